For an AS-Interface device with more than one rack, only the modules in its first rack are given an AS-Interface network interface automatically. Modules plugged into any further rack are passed over, so they can end up without any interface while their neighbours in the first rack have one. Every module in every rack of the device should be treated the same way. Modules that already have such an interface stay untouched, a device without racks is still skipped, and the device subgraph is still replaced at most once per run.

The rule exists so that a module plugged into an AS-Interface device does not stay without an AS-Interface network interface. It walks the modules of a rack, leaves alone those that already have a suitable interface, takes interfaces from the product service where there are any, and otherwise creates a slave interface itself. The per-module logic is sound. What limits it is how the rack is chosen.

Today the rack comes from GetRacks(device, false) followed by FirstOrDefault. GetRacks yields a sequence, and everything after its first element is dropped. The module loop then runs over GetPluggedModules of that single rack, so a module in a second rack is never examined. Nothing signals this: there is no check for further racks and no comment giving a reason to ignore them. The header comment does say "first rack", but as a plain description, so I read it as recording the behaviour and not as defending it.

Take a device with two racks, the first holding module M1 and the second holding M2, neither with an interface, and with no AsInterface definitions from the product service for either Mlfb. Under the present code M1 gets a slave network interface with CreatedByAutoRule set to true, and M2 gets nothing. With all racks walked, both get a slave interface and both carry the property. The user sees two modules of the same kind behave alike, which is what I would expect from an automatic rule.

A second example shows the silent case better. Suppose M1 already has an interface whose NetworkType is "AsInterface" and M2 has none. Today the loop sees M1, continues, and ends with somethingChanged still false, so the run looks as if there were nothing to do. Afterwards M1 is still skipped, M2 gets its interface, and somethingChanged becomes true, which is what leads on to the replacement of the subgraph.

The straightforward shape is an outer loop over the racks around the existing loop over the modules. I considered flattening the racks into one module sequence with SelectMany, which would save an indentation level. It leans on type inference over what GetPluggedModules returns, though, and it hides the fact that racks are the unit being added. Two nested foreach statements say it plainly and use each call exactly as it is used now.

I also considered moving the per-module work into a method of its own, to keep the nesting shallow. This code only ever holds modules in var, so I would have to commit to a parameter type that I would first need to look up. The body is short enough to stay where it is, one level deeper, and keeping it in place makes it easy to confirm that the logic itself is the same.

The racks should be collected into a list before the loop starts. The body adds interfaces to the solution graph while it runs, and I do not want the outer sequence to be evaluated lazily against graphs that are changing underneath it. A list also lets me ask whether there are any racks without evaluating the call twice. The modules of each rack are still enumerated directly, as they are today; with several racks that simply happens once per rack.

The case without racks needs care, because an empty outer loop would be the tempting simplification. At present a missing rack causes an early return, and dropping that check would let such a device run on to whatever follows the loop. AllAutoRulesCompletedRule resolves the passed fact of this rule, so when that fact appears matters to the rest of the program. I therefore keep the early return and only change its condition from a null rack to an empty list. For a device with zero racks the outcome is the same as now.

A rack with no modules in it is a different matter. Today, if the first rack is empty, the loop body never executes, and the modules in a populated second rack are missed. With the outer loop the empty rack contributes nothing and the walk goes on to the next one. The two continue statements stay inside the module loop, so they still move on to the next module and never skip the remainder of a rack.

The somethingChanged flag has to stay outside both loops. It is declared at the top of the method, so a change in any rack sets it and a later rack without changes cannot reset it. The check on it must come after the outer loop closes; placed inside, it could replace the subgraph once per rack and possibly invalidate the graph still being walked. The comment beside the flag speaks of "the loop", which becomes ambiguous with two of them, so it should name the last rack instead. The header and the class summary need the same attention, since both describe how far the rule reaches.

I leave the false argument to GetRacks as it is. It probably controls whether some further kind of rack is included, and what it means for devices with several racks is worth confirming before relying on this. If it turns out to exclude racks that should be covered, that is a separate decision; changing it here would alter which rack comes first as well as how many there are. For a device with exactly one rack, the list holds the same rack that FirstOrDefault returns today, and the modules are treated in the same order.

There is one effect users will notice. An existing configuration with modules in a second rack and no AS-Interface interface there will gain interfaces the next time the rule handles that device. That is the purpose of the change, and it does not pile up, because the check for an existing AsInterface interface comes first: once the added interfaces are in the device graph, a later run skips those modules.

A test should pin down the two-rack device with one bare module in each, expecting an interface on both. Alongside it I would want an empty first rack followed by a populated one, a device where only the second rack needs work, with the subgraph replaced exactly once, and a module in the second rack whose Mlfb yields two AsInterface definitions, expecting both to be added and no slave interface created. A device without racks should still end early, and a single-rack device should give the same result as before.

@@ -1,5 +1,5 @@
 /*
- * Gives each module plugged into an AS-Interface device's first rack an AS-Interface network
+ * Gives each module plugged into any rack of an AS-Interface device an AS-Interface network
  * interface when it has none. When needs PlugArticleInRackAutoRule's passed fact and filters
  * devices by DeviceTypeId "AsInterface". OnDeviceSelected does the work on the global solution
  * graph. Interfaces come from the product service's definitions for the module's Mlfb when any are
@@ -20,7 +20,7 @@
     #endregion
 
     /// <summary>
-    /// Rule that recognizes missing ports for AS-Interface slaves
+    /// Rule that recognizes missing ports for AS-Interface slaves in all racks of a device
     /// </summary>
     /// <seealso cref="Cyravex.SelectionTool.Business.Rules.Base.BaseDeviceAutoRule" />
     public class SetNetworkInterfaceAutoRule : BaseDeviceAutoRule
@@ -36,7 +36,7 @@
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             // Tracks whether any module changed, so the device subgraph is replaced at most once,
-            // after the loop.
+            // after the last rack.
             var somethingChanged = false;
             ISolutionGraph solutionGraph = this.FactLocator.ResolveGlobal<ISolutionGraph>();
 
@@ -54,47 +54,52 @@
                 return;
             }
 
-            var rack = deviceGraph.GetRacks(device, false).FirstOrDefault();
+            // Every rack is handled, not only the first one. The racks are collected up front,
+            // because the loop below changes the solution graph.
+            var racks = deviceGraph.GetRacks(device, false).ToList();
 
-            if(null == rack)
+            if(racks.Any() == false)
             {
                 return;
             }
 
-            foreach(var module in deviceGraph.GetPluggedModules(rack))
+            foreach(var rack in racks)
             {
-                // check if one AS-i interface exists, if true: do nothing
-                if(deviceGraph.GetNetworkInterfaces(module).Any(nI => nI.NetworkType == "AsInterface"))
+                foreach(var module in deviceGraph.GetPluggedModules(rack))
                 {
-                    continue;
-                }
-
-                // Add netIfs from ng
-                var networkInterfacesWithNetworkPorts = ProductService.GetNetworkInterfacesWithNetworkPorts(module.Mlfb).Where(nI => nI.Key.NetworkType == "AsInterface").ToList();
-
-                // Example: if the product service yields two AsInterface interfaces for the
-                // module, both are added with their ports, and the fallback creation below is
-                // skipped.
-                if(networkInterfacesWithNetworkPorts.Any())
-                {
-                    foreach(var networkInterfaceWithNetworkPorts in networkInterfacesWithNetworkPorts)
+                    // check if one AS-i interface exists, if true: do nothing
+                    if(deviceGraph.GetNetworkInterfaces(module).Any(nI => nI.NetworkType == "AsInterface"))
                     {
-                        solutionGraph.AddNetworkInterfaceAndPorts(module, networkInterfaceWithNetworkPorts.Key, networkInterfaceWithNetworkPorts.Value);
-
-                        somethingChanged = true;
+                        continue;
                     }
 
-                    continue;
+                    // Add netIfs from ng
+                    var networkInterfacesWithNetworkPorts = ProductService.GetNetworkInterfacesWithNetworkPorts(module.Mlfb).Where(nI => nI.Key.NetworkType == "AsInterface").ToList();
+
+                    // Example: if the product service yields two AsInterface interfaces for the
+                    // module, both are added with their ports, and the fallback creation below is
+                    // skipped.
+                    if(networkInterfacesWithNetworkPorts.Any())
+                    {
+                        foreach(var networkInterfaceWithNetworkPorts in networkInterfacesWithNetworkPorts)
+                        {
+                            solutionGraph.AddNetworkInterfaceAndPorts(module, networkInterfaceWithNetworkPorts.Key, networkInterfaceWithNetworkPorts.Value);
+
+                            somethingChanged = true;
+                        }
+
+                        continue;
+                    }
+
+                    // no netIfs in ng, so we add our own
+                    var networkInterface = solutionGraph.CreateSlaveNetworkInterface(module);
+
+                    // The CreatedByAutoRule property marks interfaces created here, as opposed to
+                    // those taken from product service data.
+                    networkInterface.SetProperty("CreatedByAutoRule", true, true);
+
+                    somethingChanged = true;
                 }
-
-                // no netIfs in ng, so we add our own
-                var networkInterface = solutionGraph.CreateSlaveNetworkInterface(module);
-
-                // The CreatedByAutoRule property marks interfaces created here, as opposed to
-                // those taken from product service data.
-                networkInterface.SetProperty("CreatedByAutoRule", true, true);
-
-                somethingChanged = true;
             }
 
             if(somethingChanged)
